When a Brep or mesh shape is made of several separate parts and none of them crosses the Brep, the answer comes from a single point on one part. With one part inside and another outside, the component reports 0 or 2 depending only on which part is stored first.

Every separate part should count: 0 if all are inside, 2 if all are outside, 1 if they are split. The R output's description should mention the split case. A Brep or mesh without faces that reaches this step should give the existing -1, not fail or answer from a stray vertex or edge.

The header states the idea behind the curve, Brep and mesh helpers: reject by bounding box, look for an intersection, and if there is none, test one sample point, because a shape that never crosses the Brep lies wholly on one side of it. That last step holds only for a connected shape. A curve is one continuous run, so its start point can speak for all of it. A Brep or a Mesh can hold several parts that do not touch each other, and each of those can sit on its own side without anything crossing the skin.

The two places where this goes wrong are the final returns of BrepBrep and BrepMesh. The first asks IsPointInside about the start of b2.Edges[0], the second about msh.Vertices[0]. Both give the verdict for whichever part owns that first edge or vertex and say nothing about the rest.

Take a closed box spanning 0 to 10 on each axis, and one mesh made of two small boxes, one spanning 2 to 3 on each axis and the other spanning 20 to 21 in X and 2 to 3 in Y and Z. The overall box of the mesh runs from 2 to 21 in X, so it overlaps the Brep's box and is not rejected, and no mesh faces meet. If the first vertex belongs to the near box, the present line gives Inside, 0. If the same two boxes are stored in the other order, it gives Outside, 2. The geometry is identical and neither answer describes it.

What I want is one sample per connected part and a rule for combining them. If all samples agree, that common answer is the result, so any shape in one piece gets the same kind of answer as before. If they disagree, the shape is partly in and partly out, and of the three documented codes only Intersecting fits. In the example above, one sample is inside and one outside, so the result is 1 in either storage order. Two small boxes that both sit within the 0 to 10 box still give 0.

I considered a new code for the split case, but the output documents 0, 1 and 2, and definitions downstream probably branch on exactly those. Using 1 keeps the set closed, and it is also the reading a user would expect from a shape that straddles the boundary as a whole. The description of R and the comment on the enum do need to say so, since nothing literally intersects in that case.

A cheaper-looking alternative is to test every edge start or every vertex. That would be correct too, but IsPointInside is the slow call here, as the comments on the point helper probably already suggest, and a dense mesh would pay for it once per vertex. Finding the connected parts first costs one walk over the faces, after which the number of slow tests equals the number of parts.

To find the parts, both types offer the same information: a Brep face can list its adjacent faces, and a mesh face list can do so for a face index. I can therefore write the walk once, taking a face count and a function from a face index to its neighbours, and return the first face index of every part. With four faces where only 0 and 1 touch and only 2 and 3 touch, it returns 0 and 2. It uses an explicit stack, not recursion, because a mesh with many thousands of faces in one piece could otherwise go very deep.

The neighbour lookup may come back null for a face that has none, so the walk treats null as no neighbours. Parts that meet only at a corner share no edge and are counted as two. That does no harm: an extra sample on a shape that has not crossed the skin should agree with the others, so over-splitting costs a little time and does not change the verdict. The dangerous direction would be merging parts that are really separate, and adjacency across edges does not do that.

From a Brep face I take the start of one of its adjacent edges, which keeps the same sort of sample point as today, a point known to lie on the trimmed face. The middle of the surface domain would be a poor general choice, since it could fall in a hole. I use it only where a face reports no edges, as there is then no boundary to trim that point away. From a mesh face I take its A vertex, which also means a vertex no face uses can no longer decide the result.

Indexing the first edge or vertex also assumes there is one, as the present comments admit. Once samples are collected in a list, an empty list is possible: a Brep or mesh with no faces. Relation already has None, -1, for a test that could not be carried out, so starting the combined answer there and returning it unchanged for an empty list gives that case a defined result. It does mean that a mesh holding only loose vertices gets -1 where its first vertex used to decide, and I think that is the honest answer for a shape without any surface.

For the tests themselves I keep the direct IsPointInside call with 1.0e-5 and the non-strict flag. Going through a bounding-box check first would save time on far-away parts, but it could turn a point just outside the box yet within tolerance from inside to outside. I prefer that a shape in one piece sees exactly the same test. Instead, the combining loop stops as soon as two samples disagree, since nothing after that can alter the result.

The order of work stays as it is: the samples are gathered only after the intersection checks have found nothing, so shapes that do cross the Brep never pay for the walk. The signatures of BrepBrep and BrepMesh do not move either, which matters because the code that dispatches on shape type probably lives in another part of this partial class. The only new dependency is System.Collections.Generic for the list and the stack.

One limit remains. This step relies on the intersection checks being right, so a crossing they miss can still be reported from samples alone. More samples make such a miss slightly more likely to show up as a split, but that is a side effect and not something I would promise.

Tests should pin down the two-box mesh in both storage orders giving 1, the same arrangement as a Brep with two disjoint parts giving 1, two parts inside giving 0, and two parts outside giving 2 when their combined bounding box still overlaps the Brep's. A single box inside and a single box outside should keep 0 and 2. A faceless mesh whose vertex lies within the Brep's box should give -1. An unwelded mesh box deserves a check as well, since it exercises the adjacency lookup where vertices are duplicated, and it should still give 0 when it is inside.

@@ -2,11 +2,14 @@
  * Classifies a shape against a Brep as inside, intersecting or outside, with one helper for each
  * shape kind: point, plane, curve, Brep and mesh. The curve, Brep and mesh helpers first reject by
  * comparing bounding boxes through Excludes, then look for any intersection. Only if none is found
- * do they test one sample point of the shape with IsPointInside, because a shape that never
- * crosses the Brep lies wholly on one side of it. Each helper returns a Relation whose numeric
- * value matches the integer codes described by the R output.
+ * do they test sample points of the shape with IsPointInside, because a connected shape that never
+ * crosses the Brep lies wholly on one side of it. A curve is always connected, so one point is
+ * enough. Breps and meshes may consist of several separate pieces, so they are sampled once per
+ * piece, and pieces on both sides count as Intersecting. Each helper returns a Relation whose
+ * numeric value matches the integer codes described by the R output.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Grasshopper;
@@ -31,7 +34,7 @@
 
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
     {
-      pManager.AddIntegerParameter("Relation", "R", "Relationship of shape to brep (0=inside, 1=intersecting, 2=outside)", GH_ParamAccess.item);
+      pManager.AddIntegerParameter("Relation", "R", "Relationship of shape to brep (0=inside, 1=intersecting or partly inside, 2=outside)", GH_ParamAccess.item);
     }
 
     protected override Bitmap Icon
@@ -44,7 +47,8 @@
 
     /// <summary>
     /// Values 0 to 2 match the output's documented codes, and None (-1) marks a test that could not
-    /// be carried out.
+    /// be carried out. Intersecting also covers a shape whose separate pieces lie on both sides of
+    /// the Brep without touching it.
     /// </summary>
     private enum Relation
     {
@@ -107,8 +111,8 @@
       if (crv != null && crv.Length > 0) return Relation.Intersecting;
       if (pt != null && pt.Length > 0) return Relation.Intersecting;
 
-      // The start of the first edge stands for the whole shape, so b2 must have at least one edge.
-      return brep.IsPointInside(b2.Edges[0].PointAtStart, 1.0e-5, false) ? Relation.Inside : Relation.Outside;
+      // Without any crossing, each connected piece of b2 lies on one side of the Brep.
+      return BrepSamples(brep, PieceSamples(b2));
     }
 
     private Relation BrepMesh(Brep brep, BoundingBox bbox, Mesh msh)
@@ -127,8 +131,8 @@
         if (ln != null && ln.Length > 0) return Relation.Intersecting;
       }
 
-      // The first vertex stands for the whole mesh, so the mesh must have at least one vertex.
-      return brep.IsPointInside(msh.Vertices[0], 1.0e-5, false) ? Relation.Inside : Relation.Outside;
+      // Without any crossing, each connected piece of the mesh lies on one side of the Brep.
+      return BrepSamples(brep, PieceSamples(msh));
     }
 
     /// <summary>
@@ -148,5 +152,89 @@
 
       return false;
     }
+
+    /// <summary>
+    /// Combines the sides of all sample points: Inside or Outside when they agree, Intersecting when
+    /// they do not, and None when there are no samples.
+    /// </summary>
+    private Relation BrepSamples(Brep brep, List<Point3d> samples)
+    {
+      Relation all = Relation.None;
+      foreach (Point3d pt in samples)
+      {
+        Relation one = brep.IsPointInside(pt, 1.0e-5, false) ? Relation.Inside : Relation.Outside;
+        if (all == Relation.None) all = one;
+        else if (all != one) return Relation.Intersecting;
+      }
+      return all;
+    }
+
+    /// <summary>
+    /// Returns one point on each connected piece of b2. The list is empty if b2 has no faces.
+    /// </summary>
+    private List<Point3d> PieceSamples(Brep b2)
+    {
+      List<Point3d> samples = new List<Point3d>();
+      foreach (int i in OneFacePerPiece(b2.Faces.Count, f => b2.Faces[f].AdjacentFaces()))
+      {
+        BrepFace face = b2.Faces[i];
+        int[] edges = face.AdjacentEdges();
+
+        // An edge point is sure to lie on the trimmed face. A face without edges has no boundary
+        // that could trim away the middle of its surface.
+        if (edges != null && edges.Length > 0)
+          samples.Add(b2.Edges[edges[0]].PointAtStart);
+        else
+          samples.Add(face.PointAt(face.Domain(0).Mid, face.Domain(1).Mid));
+      }
+      return samples;
+    }
+
+    /// <summary>
+    /// Returns one vertex of each connected piece of msh. The list is empty if msh has no faces.
+    /// </summary>
+    private List<Point3d> PieceSamples(Mesh msh)
+    {
+      List<Point3d> samples = new List<Point3d>();
+      foreach (int i in OneFacePerPiece(msh.Faces.Count, f => msh.Faces.AdjacentFaces(f)))
+        samples.Add(msh.Vertices[msh.Faces[i].A]);
+      return samples;
+    }
+
+    /// <summary>
+    /// Walks from face to face and returns the index of the first face of each connected piece.
+    /// neighbours gives the faces next to a face and may return null when there are none.
+    /// Example: for 4 faces where only 0 and 1 touch and only 2 and 3 touch, the result is 0, 2.
+    /// </summary>
+    private List<int> OneFacePerPiece(int faceCount, Func<int, int[]> neighbours)
+    {
+      List<int> firsts = new List<int>();
+      bool[] seen = new bool[faceCount];
+      Stack<int> open = new Stack<int>();
+
+      for (int i = 0; i < faceCount; i++)
+      {
+        if (seen[i]) continue;
+
+        firsts.Add(i);
+        seen[i] = true;
+        open.Push(i);
+
+        while (open.Count > 0)
+        {
+          int[] near = neighbours(open.Pop());
+          if (near == null) continue;
+
+          foreach (int n in near)
+          {
+            if (seen[n]) continue;
+            seen[n] = true;
+            open.Push(n);
+          }
+        }
+      }
+
+      return firsts;
+    }
   }
 }
